When an entry is destroyed, or all entries are deleted, the browser root still holds it as the drag drop target, as the entry carrying the insert mark, and in the preselection list. The insert mark can stay drawn on a row that no longer exists. A later preselection clear then writes to disposed entries. Destroying entries should leave no drag or preselection state pointing at them.

DestroyEntry deselects the entry, which takes it out of the selection list. It then sends the delete notification, clears the control's last-selected item if it matches, and unregisters and disposes the entry. DeleteAll does the same in bulk through ClearSelections and ClearLastSelected. The root keeps three more references to entries, and neither path touches them. _DropTargetEntry is set by SelectDropTarget. _InsertMarkEntry is set by SetInsertMark, which also asks the UI to draw the mark. _PreselectionItems is filled through AddPreselection when an entry's IsPreselection turns true. All three survive destruction.

Take an example. Entry E is preselected and also carries the insert mark during a drag, and then E is destroyed. Today _InsertMarkEntry is still E and the control still shows the mark for it. _PreselectionItems still holds E. The next ClearPreselections snapshots the list and sets IsPreselection = false on the disposed E. After DeleteAll, every disposed entry that was preselected stays in the list the same way. With the fix, destroying E clears the insert mark through SetInsertMark(null, true). That call reaches UI.ClearInsertMark only because a mark was set, so the control already exists. E also leaves the preselection list, and _DropTargetEntry drops to null if it was E. After DeleteAll, the list is empty, the drop target is null and no mark remains.

I reuse SetInsertMark(null, true) instead of writing the fields directly. That call already handles the unchanged case and routes the UI clear correctly, and OnDragOver uses the same call to remove a mark. For preselections I remove the entry from the list directly rather than setting entry.IsPreselection = false. The entry is about to be disposed, and changing its property would raise change notifications on an object in teardown. I use RemoveAll so that any duplicate occurrence of the entry goes as well. The drop target only needs to be forgotten. DeselectItem has already cleared its selected flag, so nothing in SelectDropTarget needs it anymore.

In DeleteAll, the resets run right after ClearSelections and before the entries are disposed. That way the UI clear of the mark happens while the entry still exists. SetInsertMark(null, true) does nothing when no mark exists and the after-flag is already true. If only the flag was false, it resets the flag without touching the UI, so it never creates the control. Dispose goes through DeleteAll, so a destroyed browser gets the same cleanup.

A test should cover three cases. It should mark an entry as the insert mark and drop target, destroy it, and check that IsPreselection on it returns false and that a following SetInsertMark(null, true) makes no UI call. It should preselect several entries, call DeleteAll, and check that ClearPreselections touches nothing. It should also check that destroying an unrelated entry leaves the current mark and drop target alone.

@@ -128,15 +128,27 @@
     }
 
     /// <summary>
-    /// Deselects the entry first so the selection list drops it. It then clears the control's
-    /// last-selected item if that was this entry, and only then unregisters and disposes it. An
-    /// unknown handle does nothing.
+    /// Deselects the entry first so the selection list drops it, and forgets it as drop target,
+    /// insert mark or preselected item. It then clears the control's last-selected item if that
+    /// was this entry, and only then unregisters and disposes it. An unknown handle does nothing.
     /// </summary>
     public void DestroyEntry(ulong handle)
     {
         if (_Entries.TryGetValue(handle, out var entry))
         {
             DeselectItem(entry);
+
+            // A destroyed entry must not linger in drag feedback or preselections, or later
+            // drag moves and ClearPreselections would still reach it.
+            if (_DropTargetEntry == entry)
+            {
+                _DropTargetEntry = null;
+            }
+            if (_InsertMarkEntry == entry)
+            {
+                SetInsertMark(null, true);
+            }
+            _PreselectionItems.RemoveAll(x => x == entry);
 
             BrowserUtil.BrowserEvents.NotifyDeleteNode(entry);
             if (_UI != null && _UI.LastSelectedItem == entry)
@@ -151,12 +163,16 @@
 
     private Dictionary<ulong, InvBrowserEntry> _Entries = new();
     /// <summary>
-    /// Notifies and disposes every registered entry, then empties RootEntry and the registry. If a
-    /// thaw is already queued, the view is reset right away, because the flat list is now empty.
+    /// Drops the selection, drop target, insert mark and preselections, then notifies and disposes
+    /// every registered entry and empties RootEntry and the registry. If a thaw is already queued,
+    /// the view is reset right away, because the flat list is now empty.
     /// </summary>
     public void DeleteAll()
     {
         ClearSelections();
+        _DropTargetEntry = null;
+        SetInsertMark(null, true);
+        _PreselectionItems.Clear();
         if (_UI != null)
         {
             _UI.ClearLastSelected();
